Nothing stops two callers from working the same fiscal device at once. Two overlapping receipt prints can interleave their commands. A Z report or a service cash receipt can also land in the middle of an open receipt. One call's failure path then voids the other's receipt. The class already holds a semaphore for this, but never uses it.

Receipt printing, the Z report and the service receipt on one device should run one at a time. A receipt still waiting its turn should be abandonable through its cancellation token without sending anything to the device.

Today `Print` sends a sequence of stateful commands to the provider: `beginFiscalReceipt`, one `printRecItem` per good, the card, cashless and cash totals, and `endFiscalReceipt`. It awaits the terminal command in the middle, so another caller on the same `DefaultDriver` can get in between those steps. The class declares `_semaphore = new(1, 1)` and disposes it in `Disposing`, but no method ever waits on it. Nothing serializes access to the device.

The harm is concrete. Say two `Print` calls overlap on one device. The first opens a receipt and is waiting on the terminal. The second calls `beginFiscalReceipt`, which a device with an open receipt will probably refuse. That failure branch then calls `printRecVoid`, and the void hits the first caller's receipt. The first caller resumes and prints its card total into a receipt that no longer exists. With serialization, the second call does not touch the provider until the first has closed or voided its own receipt. The same applies to `PrintZReport`, which closes the shift and resets the counters, and to `ServiceReceipt`, which moves cash through `printRecCash`. Both change the device's fiscal totals and must not land inside an open receipt.

I keep the whole existing body of `Print` intact as a private `PrintCore` with its comments unchanged. The public `Print` with the same signature becomes a thin wrapper: it waits on the semaphore, awaits `PrintCore`, and releases in a `finally`. Wrapping the existing body in a new try/finally would re-indent the entire method, including its catch block and the local `CloseTransactionWhenError`. Moving it behind a wrapper leaves all of that untouched.

For the two synchronous operations, I add a small `RunExclusive(Func<DriverResult>)` helper that waits without a token and runs the operation under the lock. `PrintZReport` and `ServiceReceipt` return `RunExclusive(...)` with their existing logic as a lambda. Their checks and results stay the same: the `Openned` guard, `GetFailed` on false, `Successed` on true. When the semaphore is free, `WaitAsync` completes synchronously, so they still finish without yielding. An exception from the provider now travels inside the returned task rather than being thrown from the call. Awaiting callers see the same exception type.

I leave the X report, periodic and duplicate prints unserialized. They only read and print, they do not alter fiscal totals, and each would need its own rewrite. The three chosen operations are the ones that can corrupt a receipt or a shift.

Cancellation needs care. `SemaphoreSlim.WaitAsync(token)` throws `OperationCanceledException` when the token is cancelled, even when the semaphore is free. Letting that escape from `Print` would be a new kind of outcome for callers, who today always get a `DriverPaymentResult`. So the wrapper catches that exception around the wait only. It returns the original task with `new DriverResult(false, ErrorText: "Printing cancelled while waiting for the device")`, the same shape the terminal-failure branch builds. One caller-visible difference follows, and it is the point of the change. Take a token already cancelled on entry. Today `beginFiscalReceipt` runs, `ThrowIfCancellationRequested` throws, the catch voids the receipt, and the result is whatever `GetFailed` reports. Now the device receives no command at all, and the result carries the waiting-cancelled text. The wait in `RunExclusive` has no token, because neither interface method accepts one.

Edge cases: the lock is released in `finally`, so a throw from `PrintCore` cannot leave the device locked. `PrintCore` itself does not throw on a provider failure anyway, because it catches and returns. Calling `Print` after `Dispose` now fails at the disposed semaphore instead of at the nulled provider, which is the same kind of misuse. The awaited `ForceCancelAsync` calls still run inside `PrintCore`, so a terminal rollback finishes before the next receipt starts.

A test should start two `Print` calls against a provider whose `beginFiscalReceipt` blocks. It should assert that the second `beginFiscalReceipt` is not issued until the first `endFiscalReceipt` returns, and that no `printRecVoid` is issued. A second test should pass an already-cancelled token and assert that `beginFiscalReceipt` is never called and that the result carries the waiting-cancelled error. A third should check that `PrintZReport` waits while a `Print` is in flight.

@@ -20,6 +20,8 @@
         /// card, cashless, cash, close. Any failed step voids the open receipt and returns the
         /// failure with the task. A terminal sale made during Print is force-cancelled if a later
         /// fiscal step fails or throws, and Dispose releases the provider once and clears it.
+        /// Print, PrintZReport and ServiceReceipt share one semaphore, so on a given device they run
+        /// one at a time and cannot interleave with a receipt that is still open.
         /// </summary>
         private bool disposed;
         private readonly SemaphoreSlim _semaphore = new(1, 1);
@@ -130,16 +132,19 @@
         /// </summary>
         public Task<DriverResult> PrintZReport()
         {
-            if (_driver.DriverStatus != DriverStatus.Openned)
-            {
-                return Task.FromResult(_driver.GetFailed());
-            }
-            if (_driver.printZReport())
-            {
-                return Task.FromResult(DriverResult.Successed());
-            }
-
-            return Task.FromResult(_driver.GetFailed());
+            return RunExclusive(() =>
+            {
+                if (_driver.DriverStatus != DriverStatus.Openned)
+                {
+                    return _driver.GetFailed();
+                }
+                if (_driver.printZReport())
+                {
+                    return DriverResult.Successed();
+                }
+
+                return _driver.GetFailed();
+            });
         }
 
         public Task<DriverResult> PrintXReport()
@@ -242,12 +247,54 @@
             return ret;
         }
         /// <summary>
+        /// Runs one provider operation while holding the device semaphore, so it cannot interleave
+        /// with a receipt being printed.
+        /// </summary>
+        private async Task<DriverResult> RunExclusive(Func<DriverResult> operation)
+        {
+            await _semaphore.WaitAsync();
+            try
+            {
+                return operation();
+            }
+            finally
+            {
+                _semaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Waits for the device semaphore so that only one receipt is built at a time. If the token
+        /// is cancelled before the semaphore is obtained, no command reaches the device and a
+        /// failed result with the original task is returned.
+        /// </summary>
+        public async Task<DriverPaymentResult> Print(PaymentTask task, PrintingOptions options, CancellationToken cancellationToken = default)
+        {
+            try
+            {
+                await _semaphore.WaitAsync(cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return new(task, new DriverResult(false, ErrorText: "Printing cancelled while waiting for the device"));
+            }
+            try
+            {
+                return await PrintCore(task, options, cancellationToken);
+            }
+            finally
+            {
+                _semaphore.Release();
+            }
+        }
+
+        /// <summary>
         /// Cancellation is checked only up to the card step. A throw from
         /// ThrowIfCancellationRequested lands in the catch below, which voids the receipt and
         /// cancels any terminal sale. Every error path returns the original task; only a successful
         /// close adds payment information and the receipt number.
         /// </summary>
-        public async Task<DriverPaymentResult> Print(PaymentTask task, PrintingOptions options, CancellationToken cancellationToken = default)
+        private async Task<DriverPaymentResult> PrintCore(PaymentTask task, PrintingOptions options, CancellationToken cancellationToken)
         {
             // Set only when the terminal branch runs; CloseTransactionWhenError uses it to decide
             // whether there is a terminal sale to cancel.
@@ -482,11 +529,14 @@
         /// </summary>
         public Task<DriverResult> ServiceReceipt(double sum)
         {
-            if (!_driver.printRecCash(sum))
-            {
-                return Task.FromResult(_driver.GetFailed());
-            }
-            return Task.FromResult(DriverResult.Successed());
+            return RunExclusive(() =>
+            {
+                if (!_driver.printRecCash(sum))
+                {
+                    return _driver.GetFailed();
+                }
+                return DriverResult.Successed();
+            });
         }
         
     }
